A contest card carries a goal count and goal points, but the points never reflect the count. They are worked out once, just after the count has been set to zero, so a player who scores during a contest still shows no points. Refreshing a card also wipes any goals it has.

Goal points should follow the goal count as it changes, based on the card's current GP. A coach card should earn none. It should be possible to refresh a card and keep its goals, provided it is still the same card. A plain refresh should keep starting from zero.

The card has a Goal property that raises change notifications, and SetBinding fills GoalPoints by multiplying Goal by the record's PlayerGp. The trouble is the order. SetBinding begins with Goal = 0, and the multiplication comes a few lines later with nothing in between that touches Goal. The product is therefore always zero, and the comment above that line says so outright.

Nothing repairs this afterwards. The Goal setter only calls SetProperty, so setting Goal on a bound card changes the count and leaves the points alone. Take a record with a PlayerGp of 40 and the Coach flag off. After construction Goal is 0 and GoalPoints is 0. Setting Goal to 2 today gives a count of 2 next to points of 0. With the setter also recalculating, the same step gives 80, and going back to 1 gives 40.

To recalculate from the setter, the card needs the GP after SetBinding has returned. I could copy PlayerGp into a field of its own, but I would rather hold the bound record. The calculation can then use the same Goal times PlayerGp expression that already assigns to GoalPoints, so I rely on no new assumption about numeric types, and the Coach flag comes along with it. The cost is that a record altered in place by its owner would be picked up at the next goal change, which seems acceptable.

Another route would be to make whoever sets Goal also compute the points. That spreads the rule over every caller and makes it easy to forget, while this class already owns the formula. Keeping it in one private method, used by both the setter and SetBinding, means the two paths cannot drift apart. I call SetProperty first and recalculate unconditionally after it, because repeating the calculation for an unchanged count gives the same result.

Coaches need a decision. Today their points are zero simply because everyone's are. Once the product becomes live, a coach card with a goal count would start earning points from its GP, which is probably meant as a team bonus and not as a value per goal. I make the coach case an explicit zero. I leave Captain and OnFire out of the sum, since the present formula gives them no weight and I have no grounds for inventing one.

The second half of the need is refreshing. Update passes straight to SetBinding, so every refresh resets the count. That is right when a slot receives another card or a new contest starts, but wrong when the same card merely has newer data. I do not want to change what a plain Update does, so keeping goals becomes an optional argument that defaults to false. Existing source calls of Update with one argument still compile and still reset. The join screen builds cards from an index or from a record, and both constructors keep their signatures; the record constructor explicitly asks for a reset.

Even when the caller asks to keep goals, they must not move to another player. I compare the record already bound with the incoming one on both InventoryCardId and PlayerId, and reset if either differs. Using both guards against one of the ids being left at a default value on some kinds of card. A placeholder has no bound record, so its first Update always starts at zero. The comparison has to run before the held record is replaced, otherwise it would compare the new record with itself.

The order inside SetBinding matters for the points too. The new record is stored before Goal is possibly reset, so the setter always works from the incoming data. The later recalculation stays where the old multiplication stood, and it is what matters when the count is kept, because then the setter is never called. Continuing the example, a card with Goal at 2 that is refreshed with a PlayerGp of 45 while keeping goals ends at 2 and 90. The same refresh without the option ends at 0 and 0, as it does now.

Setting Goal on a placeholder must not fail. With no bound record the recalculation returns early and GoalPoints keeps whatever it had, which matches today's setter. One thing still has to be checked elsewhere: if some other code assigns GoalPoints by hand before setting Goal on a bound card, the recalculation would now overwrite its value. Code that assigns it after Goal keeps its own number.

Tests should pin the 40 and 2 giving 80 case, a coach staying at zero with a goal count set, and a plain Update resetting both values. They should also cover a goal-keeping Update with a changed GP, the same call with a different PlayerId or InventoryCardId resetting the count, and Goal being set on a placeholder without an exception. The comments that describe the always-zero product and the shared mapping need to change along with the behaviour.

@@ -4,7 +4,7 @@
  * placeholder image, and mostly the card type, from the slot and the signed-in user's league
  * level. The record constructor and Update both go through SetBinding, which copies the card
  * fields and derives team, average and position. Tapping the card opens the PlayerInfo popup, then
- * broadcasts PersonId over MessagingCenter.
+ * broadcasts PersonId over MessagingCenter. Once a record is bound, GoalPoints follows Goal.
  */
 using Talvoto.BeatMyTeam.API.DTOs.ContestService;
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
@@ -51,10 +51,17 @@
 
         private int _Goal;
 
+        /// <summary>
+        /// Goals scored by this card. Setting it also brings GoalPoints up to date.
+        /// </summary>
         public int Goal
         {
             get => _Goal;
-            set => SetProperty(ref _Goal, value);
+            set
+            {
+                SetProperty(ref _Goal, value);
+                UpdateGoalPoints();
+            }
         }
 
         /// <summary>
@@ -63,6 +70,11 @@
         public bool _captain;
         private bool _onFire;
         public long _personId;
+
+        /// <summary>
+        /// The record bound last; null while the card is only a placeholder.
+        /// </summary>
+        private ContestCards _contestCard;
 
         private long _deckCardId;
         public long DeckCardId
@@ -168,16 +180,20 @@
 
         /// <summary>
         /// The constructor and Update share SetBinding, so a new card and a refreshed card map the
-        /// record the same way.
+        /// record the same way. A new card always starts without goals.
         /// </summary>
         public ContestPersonBindingModel(ContestCards contestCards)
         {
-            SetBinding(contestCards);
-        }
-
-        public void Update(ContestCards contestCards)
-        {
-            SetBinding(contestCards);
+            SetBinding(contestCards, false);
+        }
+
+        /// <summary>
+        /// Refreshes the card from a record. Goals start again from 0 unless keepGoals is set and
+        /// the record is for the card that is already bound.
+        /// </summary>
+        public void Update(ContestCards contestCards, bool keepGoals = false)
+        {
+            SetBinding(contestCards, keepGoals && IsBoundTo(contestCards));
         }
 
         /// <summary>
@@ -192,11 +208,35 @@
         }
 
         /// <summary>
+        /// True when the record is for the same inventory card and player as the bound one.
+        /// </summary>
+        private bool IsBoundTo(ContestCards contestCards)
+        {
+            return _contestCard != null
+                && _contestCard.InventoryCardId == contestCards.InventoryCardId
+                && _contestCard.PlayerId == contestCards.PlayerId;
+        }
+
+        /// <summary>
+        /// Each goal is worth the card's GP. A coach earns nothing for goals, and a placeholder
+        /// has no GP to count with, so its GoalPoints is left alone.
+        /// </summary>
+        private void UpdateGoalPoints()
+        {
+            if (_contestCard == null)
+                return;
+
+            GoalPoints = _contestCard.Coach ? 0 : Goal * _contestCard.PlayerGp;
+        }
+
+        /// <summary>
         /// Maps a contest card record onto this card and marks it CompetitionPlayer.
         /// </summary>
-        private void SetBinding(ContestCards contestCards)
-        {
-            Goal = 0;
+        private void SetBinding(ContestCards contestCards, bool keepGoals)
+        {
+            _contestCard = contestCards;
+            if (!keepGoals)
+                Goal = 0;
             New = contestCards.New;
             CardType = CardType.CompetitionPlayer;
             Coach = contestCards.Coach;
@@ -207,9 +247,8 @@
             PersonId = contestCards.PlayerId;
             Id = contestCards.InventoryCardId;
             DeckCardId = contestCards.CardDeckId;
-            // Goal was reset to 0 just above, so GoalPoints comes out 0 here whatever the card's
-            // GP, for example 0 * 40 = 0.
-            GoalPoints = Goal * contestCards.PlayerGp;
+            // Kept goals are counted again with the new record's GP, for example 2 * 45 = 90.
+            UpdateGoalPoints();
 
             // League-rarity cards show the current contest's competition area followed by the
             // translated word "League", read from ContestModel.ContestBindingModel. Other cards
